Recipients loaded from the directory lose track of which proxy address is the primary one. Exchange marks it by writing the prefix in capitals, but loading ignores that case and strips the prefix, so callers get a flat list and can only guess which address to send from or display. A recipient should report its primary address separately for SMTP, SIP and unified messaging, with nothing reported when no entry is marked, and a repeated load should reflect only the latest values. These values are for reading, not for query predicates. The existing address lists must keep their contents and order.

The loop in Load recognises a proxy address by comparing its prefix with InvariantCultureIgnoreCase, cuts the prefix off and adds the rest to the collection for that type. For sorting entries into SMTP, SIP and EUM this is right, but it throws away one piece of information. In proxyAddresses the case of the prefix carries meaning: capitals mark the primary address of that type, and lower case marks a secondary one. Once the prefix is gone, nothing on the recipient can bring that distinction back.

Take the entries smtp:a@b and SMTP:c@d, in that order. Today SmtpAddresses ends up holding a@b and c@d, and both look equal. A caller who takes the first one gets a@b, which is the secondary address. With the change SmtpAddresses still holds a@b and c@d in that order, and PrimarySmtpAddress is c@d. For SIP, a lone entry sip:a@b gives one item in SipAddresses both before and after, and PrimarySipAddress stays null because nothing marks that entry as primary.

I could reorder the collections so that the primary address comes first, but that would be a hidden convention: callers could not tell a marked first entry from an unmarked one, and the order they get today would change. Keeping the prefix in the collections would break everyone who reads plain addresses from them. Separate properties, PrimarySmtpAddress, PrimarySipAddress and PrimaryUnifiedMessagingAddress, leave the collections alone and say plainly when there is no primary address.

The new properties get no DirectoryAttributeTag. Tagging them with proxyAddresses would let a predicate on PrimarySmtpAddress search the whole attribute, which would quietly match secondary addresses too. That is tolerable for a collection that claims to hold all addresses, but misleading for a property that claims to hold one particular address. Leaving out the tag probably makes the query provider reject such a predicate; how it reacts still has to be checked. The header comment speaks of the tag on each property, so I reword it to say that an untagged property can only be read.

The check itself is a small helper, IsPrimaryAddress, which compares the prefix with StringComparison.Ordinal. It runs inside the branch that has already matched the type ignoring case, so the existing classification is untouched and the new test only adds a finer question. An entry such as Smtp:a@b still goes into SmtpAddresses, but it does not count as primary, because only the fully capitalised prefix does. I keep the three branches as they are instead of folding them into a table of prefixes, since a property cannot be passed by ref and the indirection would cost more than it saves.

Two entries of the same type with capital prefixes should not occur, but the loop must do something sensible if they do. I let the first one win, so each assignment is guarded by a null check. For SMTP:a@b followed by SMTP:c@d, PrimarySmtpAddress is a@b, and both addresses are in the collection. An entry that is only the bare prefix SMTP: already adds an empty string to SmtpAddresses, and by the same rule it would give an empty primary address; I do not add special handling for such a malformed value.

That null check makes a second Load matter. The collections are only appended to, so a repeated load adds their entries again, and the existing comment says so. If the primary values carried over in the same way, the first-wins rule would keep an address from the earlier load even after the directory had moved the mark elsewhere. I therefore set all three to null before the loop. The append behaviour of the collections stays, because callers may rely on it and it is a separate question.

The change only adds to the type. ActiveDirectory builds its mailbox and mail recipient queries over ExchangeRecipient, and those queries name the type without touching anything I alter, so they keep compiling and returning the same recipients. The new values simply come along when a recipient is loaded.

A test should load a recipient with mixed entries of all three types and pin the collections, in order, next to the three primary values. Further cases worth pinning are a type with only lower-case prefixes giving null, the Smtp: spelling landing in the collection without becoming primary, two capitalised entries where the first wins, and a second load in which the mark has moved or vanished. The last one guards the clearing step, which is the easiest part to lose in a later cleanup.

@@ -1,7 +1,7 @@
 /*
  * A directory recipient whose values Load fills from a DirectoryEntryWrapper. The
- * DirectoryAttributeTag on each property tells the query provider which attribute a LINQ predicate
- * on that property searches.
+ * DirectoryAttributeTag on a property tells the query provider which attribute a LINQ predicate
+ * on that property searches. A property without the tag can only be read.
  */
 using System.Collections.ObjectModel;
 
@@ -41,8 +41,25 @@
         public Collection<string> UnifiedMessagingAddresses { get; } = new Collection<string>();
 
         /// <summary>
+        /// The SMTP address that is marked as primary by a prefix in capitals, or null when no entry
+        /// is marked. SmtpAddresses contains it as well. Carries no DirectoryAttributeTag, because a
+        /// predicate would search all proxyAddresses and not just the primary one.
+        /// </summary>
+        public string PrimarySmtpAddress { get; private set; }
+
+        /// <summary>
+        /// The primary SIP address, found by the same rules as PrimarySmtpAddress.
+        /// </summary>
+        public string PrimarySipAddress { get; private set; }
+
+        /// <summary>
+        /// The primary unified messaging address, found by the same rules as PrimarySmtpAddress.
+        /// </summary>
+        public string PrimaryUnifiedMessagingAddress { get; private set; }
+
+        /// <summary>
         /// Runs the base load first, then copies the single values and splits the proxy addresses
-        /// by prefix.
+        /// by prefix, picking out the primary address of each type.
         /// </summary>
         protected internal override void Load(DirectoryEntryWrapper directoryEntryWrapper) {
             base.Load(directoryEntryWrapper);
@@ -56,21 +73,42 @@
 
             // Prefixes are matched ignoring case and removed, so both SMTP:a@b and smtp:a@b add
             // a@b to SmtpAddresses. Empty entries and other prefixes are skipped. The collections
-            // are only appended to, so a second Load adds the entries again.
+            // are only appended to, so a second Load adds the entries again. The primary addresses
+            // are cleared first, so a second Load does not keep one that is no longer marked.
+            PrimarySmtpAddress = null;
+            PrimarySipAddress = null;
+            PrimaryUnifiedMessagingAddress = null;
             foreach (string proxyAddress in directoryEntryWrapper.ProxyAddresses) {
                 if (!string.IsNullOrEmpty(proxyAddress)) {
                     if (proxyAddress.StartsWith("SMTP:", System.StringComparison.InvariantCultureIgnoreCase)) {
                         string smtpAddress = proxyAddress.Substring("SMTP:".Length);
                         SmtpAddresses.Add(smtpAddress);
+                        if (PrimarySmtpAddress == null && IsPrimaryAddress(proxyAddress, "SMTP:")) {
+                            PrimarySmtpAddress = smtpAddress;
+                        }
                     } else if (proxyAddress.StartsWith("SIP:", System.StringComparison.InvariantCultureIgnoreCase)) {
                         string sipAddress = proxyAddress.Substring("SIP:".Length);
                         SipAddresses.Add(sipAddress);
+                        if (PrimarySipAddress == null && IsPrimaryAddress(proxyAddress, "SIP:")) {
+                            PrimarySipAddress = sipAddress;
+                        }
                     } else if (proxyAddress.StartsWith("EUM:", System.StringComparison.InvariantCultureIgnoreCase)) {
                         string unifiedMessagingAddress = proxyAddress.Substring("EUM:".Length);
                         UnifiedMessagingAddresses.Add(unifiedMessagingAddress);
+                        if (PrimaryUnifiedMessagingAddress == null && IsPrimaryAddress(proxyAddress, "EUM:")) {
+                            PrimaryUnifiedMessagingAddress = unifiedMessagingAddress;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Expects the prefix in capitals. The comparison respects case, so smtp: and Smtp: both
+        /// count as secondary.
+        /// </summary>
+        private static bool IsPrimaryAddress(string proxyAddress, string prefix) {
+            return proxyAddress.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
     }
 }
